The contribution slot has animation hooks: an Animation component, float-up, float-in and float-out clips, and an Animator. Nothing ever plays them. Placing an item makes it pop into the slot, and emptying the slot makes the item vanish in the same frame. A slot that is already filled when the contribution moves to Completion gets no visual cue either.

The slot should animate these changes with the clips it already references. A removed item should stay on screen until its exit animation finishes. Designers need a per-slot way to turn the animation off and keep the instant behaviour.

Today the `iip` setter is the only place where the slot's item changes. In Setup with data present, it adjusts `Quantity`, stores the new value in the shared `ContributionInfo`, fires `onChange` and calls `UpdateUI`. `OnUpdateUI` then deactivates `itemControl` unconditionally and reactivates it only when `iip` is non-null. So the moment the slot is emptied, the item is gone. The class declares `anim`, `animFloatUp`, `animFloatIn`, `animFloatOut` and `animator`, but no method touches them. The prefab was clearly meant to animate, and the code never wired it up.

The missing piece is a hook at the point of change. The setter is the natural hook, because both ways of filling a slot go through it. One is the non-Multicraft path in `OnItemSelected`; the other is probably the owner assigning `iip` when Multicraft is on. Clicking a filled slot also empties it through the setter, in `OnSelection`. If the animation starts inside the setter, every path gets it without duplicating anything. I capture the previous value before the assignment and hand both old and new values to a small helper. The helper decides what to play:
- A non-null new value plays `animFloatIn`. This also covers a swap from one item to another.
- A null new value with a non-null old value plays `animFloatOut`.
- A null-to-null assignment plays nothing.

Float-in is easy, because the item is already visible when the clip starts. Float-out is the hard part, since `OnUpdateUI` hides `itemControl` as soon as `iip` is null, and the clip would animate something that is no longer there. I keep the removed item visible for the length of the clip. I record an unscaled end time, `Time.unscaledTime + animFloatOut.length`. While that time has not passed, `OnUpdateUI` leaves `itemControl` active in Setup with its previous `data`. A coroutine waits `WaitForSecondsRealtime` for the same length, clears the end time and calls `UpdateUI` again, which hides the item for good.

I could have used the coroutine alone and a boolean flag instead of an end time. But coroutines stop when the GameObject is deactivated, and then a flag would stay set and the ghost item would never disappear. With a time stamp, any later `UpdateUI` hides the item once the deadline is past, even if the coroutine was killed. The coroutine only makes the refresh happen promptly in the normal case. That is why I keep both. This needs `System.Collections` for `IEnumerator`, which becomes the one new import.

Starting a coroutine on an inactive object logs an error in Unity. So the helper returns early unless `isActiveAndEnabled` is true, and also when the new option is off. In those cases no end time is set and the slot behaves exactly as it does now. Every call to the helper first stops any running float-out and resets the end time. That covers picking a new item while the old one is still floating out: the stale coroutine is cancelled and the new item shows immediately with its float-in.

Playing a clip goes through one helper. It checks that `anim` and the clip are assigned. If the component does not know the clip yet, it adds it under the clip's own name with `AddClip`. It then stops whatever is playing and returns the result of `Play`. Returning a bool lets the float-out path start its timer only when the clip actually started. A missing `animFloatOut` therefore falls back to the current instant hide, not to an invisible delay.

For Completion, the code suggests `animFloatUp` as the cue that a filled slot has been committed. In the Completion branch of `OnUpdateUI`, I play it once when the slot is not locked, holds an item and the option is on. A `playedFloatUp` field records that it played, so repeated `UpdateUI` calls in Completion do not restart it. The Setup branch resets the field, so a slot that goes back to Setup and later completes again floats up again. I store the return value of the play helper in the field, so a missing clip or component is simply retried on the next refresh at no cost. `isLocked` is currently forced to false, so in practice the lock check never blocks this. I keep the check anyway so the animation follows the same rule as the rest of the branch if locking is restored.

I leave `animator` alone. Driving it would mean guessing trigger or state names that nothing in the class defines. The legacy `Animation` component plays the referenced clips directly, so no naming contract is involved.

The option is a public serialized bool that defaults to true. I chose a per-slot inspector field over anything on `ContributionInfo`. `CvcContribute` builds that info and has no reason to care about presentation, and adding a field there would widen a type another file constructs. A designer who wants the old snappy feel unticks it on the prefab.

Nothing about quantities or notifications changes. The `Quantity` adjustments happen before the assignment exactly as before. `onChange` still fires on every accepted assignment. I call the helper after `onChange` and before `UpdateUI`, so the end time is already set when `OnUpdateUI` runs. The early return outside Setup or without data also skips the animation, and I extend the comment there to say so. The float-out visibility is limited to Setup. If the mode flips to Completion while an item is still floating out, the Completion layout takes over at once and does not carry a ghost.

Example: an item with `Quantity` 3 is picked for an empty slot.
- Present code: the item drops to 2, `onChange` fires and the item appears instantly.
- New code, defaults: the same, and `animFloatIn` plays on `anim`.

Clicking the filled slot:
- Present code: the item returns to 3 and disappears in the same `UpdateUI`.
- New code: `Quantity` still returns to 3 and `onChange` still fires. `animFloatOut` plays, and `itemControl` stays active showing the old proxy for `animFloatOut.length` seconds of unscaled time. Then the coroutine refreshes and the slot shows the add image alone.

With `animateChanges` false, both cases match the present code exactly.

A test should pin down five things:
- Emptying a slot with the option on keeps `itemControl` active right after the assignment and inactive after the clip length has elapsed.
- Emptying it with the option off, or with `animFloatOut` unassigned, hides it immediately.
- Refilling during a float-out cancels the pending hide, and the slot shows the new item.
- `Quantity` and `onChange` behave identically with the option on and off.
- `animFloatUp` plays only once across repeated refreshes in Completion, and again after a return to Setup.

@@ -5,8 +5,10 @@
  * adjusts the item's Quantity, fires onChange and redraws, and it does nothing unless the info is
  * in Setup. Clicking an empty slot opens the inventory view; the chosen item either goes into this
  * slot or, with Multicraft on, is passed up through onItemSelected for the owner to place.
+ * Unless animateChanges is turned off, item changes play the slot's float clips on anim.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,6 +73,20 @@
         public Animator animator;
 
         /// <summary>
+        /// When set, placing an item plays animFloatIn, emptying the slot plays animFloatOut while
+        /// the removed item stays visible, and a filled slot plays animFloatUp once on entering
+        /// Completion. Turn it off to change the slot instantly.
+        /// </summary>
+        public bool animateChanges = true;
+
+        /// <summary>
+        /// Unscaled time until which the removed item is kept on screen for animFloatOut.
+        /// </summary>
+        private float floatOutEndTime;
+        private Coroutine floatOutRoutine;
+        private bool playedFloatUp;
+
+        /// <summary>
         /// Placing an item in an empty slot lowers its Quantity by one, and emptying a slot raises
         /// it by one; swapping one item for another changes neither. For example, an item with
         /// Quantity 3 drops to 2 when placed and returns to 3 when removed.
@@ -88,10 +104,11 @@
             }
             set
             {
-                // Outside Setup, or without data, the assignment is dropped and onChange does not
-                // fire.
+                // Outside Setup, or without data, the assignment is dropped, onChange does not
+                // fire and nothing animates.
                 if (mode == CvcContribute.Mode.Setup && data != null)
                 {
+                    var previous = iip;
                     if (iip != null && value == null)
                     {
                         iip.Quantity++;
@@ -106,6 +123,7 @@
                     // onChange fires on every accepted assignment, even when the value is
                     // unchanged.
                     Utils.Fire((data as ContributionInfo).onChange);
+                    AnimateChange(previous, value);
                     UpdateUI();
                 }
             }
@@ -123,6 +141,67 @@
             setupSSSelected.disabledSprite = buttonItemSelected;
         }
 
+        /// <summary>
+        /// Plays animFloatIn for a newly placed item and animFloatOut for a removed one, keeping
+        /// the removed item visible until its clip ends. Any pending float-out is cancelled first.
+        /// </summary>
+        private void AnimateChange(InventoryItemProxy previous, InventoryItemProxy current)
+        {
+            StopFloatOut();
+            if (!animateChanges || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                PlayClip(animFloatIn);
+            }
+            else if (previous != null && PlayClip(animFloatOut))
+            {
+                floatOutEndTime = Time.unscaledTime + animFloatOut.length;
+                floatOutRoutine = StartCoroutine(FinishFloatOut(animFloatOut.length));
+            }
+        }
+
+        private void StopFloatOut()
+        {
+            floatOutEndTime = 0f;
+            if (floatOutRoutine != null)
+            {
+                StopCoroutine(floatOutRoutine);
+                floatOutRoutine = null;
+            }
+        }
+
+        private IEnumerator FinishFloatOut(float duration)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+            floatOutRoutine = null;
+            floatOutEndTime = 0f;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Plays clip on anim, registering it first if needed. Returns false when either is
+        /// missing or the clip could not be played.
+        /// </summary>
+        private bool PlayClip(AnimationClip clip)
+        {
+            if (anim == null || clip == null)
+            {
+                return false;
+            }
+
+            if (anim.GetClip(clip.name) == null)
+            {
+                anim.AddClip(clip, clip.name);
+            }
+
+            anim.Stop();
+            return anim.Play(clip.name);
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -148,7 +227,10 @@
                     itemControl.SetParent(itemContent);
                 }
 
-                itemControl.gameObject.SetActive(false);
+                // While a removed item floats out in Setup it stays visible with its old data.
+                bool floatingOut = mode == CvcContribute.Mode.Setup && iip == null &&
+                                   Time.unscaledTime < floatOutEndTime;
+                itemControl.gameObject.SetActive(floatingOut);
                 mythicText.text = string.Empty;
                 if (iip != null)
                 {
@@ -171,6 +253,7 @@
                 {
                     button.interactable = !isLocked;
                     arrowImage.material = isLocked ? desaturate : null;
+                    playedFloatUp = false;
                     addImage.gameObject.SetActive(!isLocked && iip == null);
                     if (iip == null)
                     {
@@ -197,6 +280,10 @@
                     }
 
                     arrowImage.material = desaturate;
+                    if (animateChanges && !playedFloatUp && !isLocked && iip != null)
+                    {
+                        playedFloatUp = PlayClip(animFloatUp);
+                    }
                 }
             }
         }
